Correlating a large match list spends far more time on bookkeeping than the result needs. Deciding which links clear the similarity floors does hashed pair lookups for every link of every match, often two, and each link is met again from its other end. The weight of a match is then worked out afresh, logarithm included, in every row it appears in. Make CorrelateAsync do much less work per link, since the number of links grows quickly with the size of the kit. The coordinates, the choice of kept links, progress messages and cancellation must stay exactly as they are.

The cost here sits in two inner loops that both run once per link. In the first, every link with a shared cM table present goes through a TryGetValue on (match.Index, other), and when that misses, a second one on (other, match.Index). On top of that come up to two HashSet probes in candidates to choose between _minSimilarityF and _minSimilarityM. In the second, each kept link computes 1f + (float)Math.Log(matches.Count / appearances[k]), although that value depends only on k and not on the row being filled.

The pair lookups are the worse of the two. Each hashes a tuple and lands somewhere unrelated in a big table. If a pair is stored one way round only, one of its two ends always pays for a miss before the hit. The answer is also nearly always just a yes or no: the cM value is compared with a floor and then thrown away. So what the loop really needs is, for each match, the set of neighbours that fail the floor.

That set can be built by walking icwSharedCm once. Walking a dictionary reads its entries in sequence without hashing anything, and only entries below their floor need any further work. I put this in a private helper that returns one list of rejected indexes per match, left null where nothing is rejected. In the main loop I stamp the current match's index into an int array for each rejected neighbour, so the test per link becomes one array read. The stamps never need clearing, because a stamp from an earlier match holds a different index. The array starts at -1, since the default 0 would read as a rejection by match 0.

The delicate part is the order of the two lookups today. The entry that names the match first wins, and the reversed one is a fallback. If the table holds (0, 1) at 12 and (1, 0) at 25 with a floor of 20, match 0 drops the link and match 1 keeps it. To keep that, a failing entry (a, b) always rejects b for a, but rejects a for b only when (b, a) is absent from the table. This needs one ContainsKey, and only for failing entries.

A small example shows both sides. Take three matches, no candidates, a floor of 20, and a table with (0, 1) at 12 and (2, 0) at 30. Match 0 lists 1 and 2, while matches 1 and 2 each list 0. The present loop makes six pair lookups: three for match 0, two for match 1 and one for match 2. It keeps [0, 2], [1] and [2, 0]. The new code walks two entries, does one ContainsKey for (1, 0), records 1 as rejected for match 0 and 0 as rejected for match 1, and keeps the same three lists.

From those lists the appearance counts are 2, 1 and 2. The weights for 0 and 2 are 1 + ln(1.5), about 1.405, before and after. Computing them per index gains nothing at this size, but with many links per match it turns one logarithm per link into at most one per index. The expression keeps its casts and order, so the floats are bit for bit equal. Indexes with a zero count are skipped, as dividing by zero would leave an infinity in an array where nobody wants one.

Some inputs need care. The table may name indexes outside the current matches, so the helper skips those, and the same goes for candidates outside the range, which can never meet a link that passes the bounds check. A cM of NaN is kept today because the comparison with the floor is false, so the helper tests cm < floor directly rather than turning it round. A link with no entry at all is never rejected, and a null table means no rejections.

I considered running the loops in parallel instead. That would spread the waste over cores rather than remove it, would wrap exceptions differently, and could call progressCallback from several threads at once. The one trade I accept is that the walk covers the whole table even if only a few of its pairs belong to these matches. An entry visited in sequence is cheap next to a hashed lookup, and the table is probably of the same order as the links, though that should be checked against the pipeline.

WicPipeline constructs the builder and awaits CorrelateAsync, and neither changes shape. Tests should pin the equality of results: a pair stored one way only, a pair stored both ways with values on either side of the floor, a value exactly on the floor, which stays in, a candidate link between the two floors, a NaN value, table entries out of range, and a null table. Match 0 deserves a case of its own because of the stamp array's starting value.

@@ -31,26 +31,29 @@
             return Task.Run(() =>
             {
                 int size = matches.Count == 0 ? 0 : matches.Max(m => m.Index) + 1;
-                var candidates = superclusterCandidates.Select(m => m.Index).ToHashSet();
+                var isCandidate = new bool[size];
+                foreach (var candidate in superclusterCandidates)
+                {
+                    if (candidate.Index >= 0 && candidate.Index < size)
+                        isCandidate[candidate.Index] = true;
+                }
+                var rejected = icwSharedCm == null ? null : FindRejectedLinks(icwSharedCm, isCandidate);
 
                 // The links that pass the floors, per match.
                 var links = new Dictionary<int, List<int>>();
                 var appearances = new int[size];
+                // The match each index was last rejected for; stale marks never equal the current one.
+                var rejectedFor = new int[size];
+                Array.Fill(rejectedFor, -1);
                 foreach (var match in matches)
                 {
+                    if (rejected?[match.Index] is { } below)
+                        foreach (var r in below) rejectedFor[r] = match.Index;
                     var kept = new List<int> { match.Index };
                     foreach (var other in match.Coords)
                     {
                         if (other == match.Index || other < 0 || other >= size) continue;
-                        if (icwSharedCm != null &&
-                            (icwSharedCm.TryGetValue((match.Index, other), out var cm) ||
-                             icwSharedCm.TryGetValue((other, match.Index), out cm)))
-                        {
-                            var floor = candidates.Contains(match.Index) || candidates.Contains(other)
-                                ? _minSimilarityF
-                                : _minSimilarityM;
-                            if (cm < floor) continue;
-                        }
+                        if (rejectedFor[other] == match.Index) continue;
                         kept.Add(other);
                     }
                     links[match.Index] = kept;
@@ -58,15 +61,22 @@
                 }
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // 1 + ln(N / appearances): never below 1, so every link counts as present.
+                var weights = new float[size];
+                for (int k = 0; k < size; k++)
+                {
+                    if (appearances[k] > 0)
+                        weights[k] = 1f + (float)Math.Log((double)matches.Count / appearances[k]);
+                }
+
                 var result = new ConcurrentDictionary<int, float[]>();
                 int done = 0;
                 foreach (var (index, kept) in links)
                 {
                     if (kept.Count < 2) continue;
                     var coords = new float[size];
-                    // 1 + ln(N / appearances): never below 1, so every link counts as present.
                     foreach (var k in kept)
-                        coords[k] = 1f + (float)Math.Log((double)matches.Count / appearances[k]);
+                        coords[k] = weights[k];
                     result[index] = coords;
                     if (++done % 100 == 0)
                     {
@@ -77,5 +87,28 @@
                 return result;
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Lists, per match index, the matches whose link to it has a known shared cM below its
+        /// floor. Where a pair is stored both ways round, each match goes by the entry that
+        /// names it first.
+        /// </summary>
+        private List<int>?[] FindRejectedLinks(Dictionary<(int, int), float> sharedCm, bool[] isCandidate)
+        {
+            int size = isCandidate.Length;
+            var rejected = new List<int>?[size];
+            foreach (var ((a, b), cm) in sharedCm)
+            {
+                if (a < 0 || a >= size || b < 0 || b >= size) continue;
+                var floor = isCandidate[a] || isCandidate[b] ? _minSimilarityF : _minSimilarityM;
+                if (cm < floor)
+                {
+                    (rejected[a] ??= new List<int>()).Add(b);
+                    if (!sharedCm.ContainsKey((b, a)))
+                        (rejected[b] ??= new List<int>()).Add(a);
+                }
+            }
+            return rejected;
+        }
     }
 }
